When the shop opens on its normal tab with an item to focus on, and that item is sold only on an exchange tab, the player stays on the normal tab and never sees it. Opening on an exchange tab for an item sold on the normal tab fails too. The shop should open on whichever of its three tabs holds the item, or stay on the requested tab if none does. A focus that lands on the card tab must not scroll another tab later.

SetContent hands openIdx and focusId to FindFocusItem and takes the returned tab as the new openIdx. The method looks through the list of the tab it is given, and only tries somewhere else when that tab is ExchangeItem or ExchangeCrad, and then only the opposite one. Normal never takes part: it is not a starting point for a wider search, nor a place the search can reach. Another part of the program sets ShopView.focusId before the shop opens, and it probably does not always know which tab sells the item, so the search has to bridge that.

There is a second oddity in the same branch. The nested call returns its own tab whether or not it finds anything. With openIdx 1 and an id that neither exchange tab holds, the present lines return ExchangeCrad with index -1, so the player lands on the card tab for no reason. With the new lines the loop finds nothing, falls through to the final return and gives back ExchangeItem, still with -1. Likewise, with openIdx 0 and an item at position 4 of the exchange list, today's result is Normal and -1; the new result is ExchangeItem and 4.

I keep the recursion and the forceExit parameter, because a nested call that searches exactly one tab is just the step I need. The outer call walks the three tabs, skips the one it has already searched and returns on the first hit. The exchange tabs come ahead of Normal, so an item that used to be found on the opposite exchange tab is still found there. The opened tab always wins when it has the item. Moving the choice to whoever sets focusId would be worse, since the lists are only at hand once the content has arrived. IsNoramlShop gates the loop, so a shop opened with openIdx 2, as the guild page does, keeps searching its own list only. Resetting ShopView.focusId inside a nested call is harmless, because the loop works on the parameter, which is a copy.

The wider search makes it more common to land on the card tab. That tab is probably filled through its own table and not scrolled by index, so a position such as 3 would stay in focusInContentIndex and scroll the next ordinary tab the player picks. I clear the index in SetContent when the result is ExchangeCrad. The tab switch itself still happens; only the leftover position goes away.

A test should pin down a hit on each tab from each starting tab, a miss from all three that keeps the starting tab, an item present on two tabs where the opened one wins, and a guild focus that stays put. It should also check that focusInContentIndex is -1 after a card hit. One thing still to check is that GetItemId means the same kind of id for normal and exchange entries; if the two id ranges overlapped, a fallback hit could pick the wrong item.

@@ -513,10 +513,17 @@
                 break;
         }
         
-        // The focused item may be found in the other exchange tab, which then replaces openIdx.
+        // The focused item may be found in another tab of the normal family, which then replaces
+        // openIdx.
         if (focusId > 0)
         {
             openIdx = (int)FindFocusItem((ShopType)openIdx, focusId, ref focusInContentIndex, false);
+            // The card tab is not scrolled by index; a position kept here would scroll the next
+            // tab the player opens.
+            if (openIdx == (int)ShopType.ExchangeCrad)
+            {
+                focusInContentIndex = -1;
+            }
         }
 
         SetShopGameObjectEnable((ShopView.ShopType)openIdx);
@@ -740,7 +747,11 @@
         }
     }
 
-    /** Find focus item , will run recursive if not found**/
+    /// <summary>
+    /// Searches the given tab first. If the item is not there, runs once more for each other tab
+    /// of the normal family, unless forceExit is true. When no tab holds the item, the given tab
+    /// is returned and targetIndex is -1.
+    /// </summary>
     private ShopType FindFocusItem( ShopType curShopType, int focusId , ref int targetIndex, bool forceExit = false )
     {
         if ( focusId <= 0 )
@@ -755,11 +766,21 @@
             return data.GetItemId() == focusId;
         } );
 
-        if ( curShopType == ShopType.ExchangeItem || curShopType == ShopType.ExchangeCrad )
-        {
-            if ( targetIndex < 0 && !forceExit)
-            {
-                return FindFocusItem( curShopType == ShopType.ExchangeItem ? ShopType.ExchangeCrad : ShopType.ExchangeItem, focusId, ref targetIndex, true );
+        if ( targetIndex < 0 && !forceExit && IsNoramlShop )
+        {
+            // The exchange tabs come first, so each of them falls back to the other before Normal.
+            ShopType[] tabs = { ShopType.ExchangeItem, ShopType.ExchangeCrad, ShopType.Normal };
+            for ( int i = 0; i < tabs.Length; i++ )
+            {
+                if ( tabs[i] == curShopType )
+                {
+                    continue;
+                }
+                ShopType foundType = FindFocusItem( tabs[i], focusId, ref targetIndex, true );
+                if ( targetIndex >= 0 )
+                {
+                    return foundType;
+                }
             }
         }
 
